A check result reports how the check went through several independent fields, so every caller has to work out for itself whether it failed, was refused, never finished, found nothing or found an update. The "up to date" flag also looks only at the plan, so a result carrying both an error and an unchanged plan claims to be current, against its own description. Results should offer one clear verdict for these five cases, and an errored or refused check must never count as up to date.

CheckResult is a bag of settable properties, and the remark sitting on LatestReleaseId admits the consequence: Error, Signature and Plan are not tied together, so callers have to check each one. That remark is also in the wrong place, because it says nothing about the release id it documents. Anyone who wants to know how a check ended has to combine Error, Plan, Plan.HasChanges and ReleaseRefused, and has to pick an order of precedence with nothing in the type to guide the choice.

UpToDate is the one place where the type attempts that combination, and it falls short of its own comment. The comment promises that a failed or unfinished check never reports up to date, but the expression is only Plan != null && !Plan.HasChanges. That covers a failure that leaves Plan null. It does not cover a failure that arrives once a plan is already there. UpdaterService fills one result object step by step and sets Error, ErrorDetail and ReleaseRefused on that same object when something goes wrong, so the combination is probably reachable, though I still have to check whether anything can fail after the plan is assigned.

I want the precedence written down once, as a computed property called Outcome that returns a small enum, CheckOutcome. The alternative the code suggests is to add another condition to UpToDate and perhaps a few sibling booleans. That would fix the contradiction, but callers would still be testing flags in an order of their own, and two booleans could disagree again later. Having the service assign a status is the other candidate, but then a stored value could drift from the fields it summarises. Deriving it on each read avoids that, and nothing that builds a CheckResult has to change.

The order matters. ReleaseRefused comes first, because the service sets it together with an error message, and testing Error first would hide every refusal behind a plain failure. Error comes next, then a null Plan as Incomplete, and only then does HasChanges decide between UpdateAvailable and UpToDate. Incomplete is the first enum member, so the default value of the enum is also the cautious one. UpToDate becomes a comparison against Outcome, which keeps its name and type for existing callers.

Take a result with Error set to "disk full" and a Plan whose HasChanges is false. The present expression gives true; under the new lines Outcome is Failed and UpToDate is false. With the same plan, no error and no refusal, UpToDate is true before and after. A fresh CheckResult has a null Plan, so UpToDate is false today and stays false, with Outcome now reading Incomplete. The only answers that move are those where an unchanged plan sits beside an error or a refusal.

I compare Error with null and not with an empty string, since a problem whose message happens to be empty is still a problem. Outcome deliberately does not read Signature or RollbackOffered: each answers a different question from how the check ended, and folding them in would change what callers have to decide. The property comment says so, so nobody takes UpdateAvailable as a statement about either. The null-check remark goes away, LatestReleaseId gets a description of its own, and Error gains a note that a plan may stand beside it.

Tests should pin each of the five outcomes and, above all, the overlaps: a refusal with an error gives Refused, an error with a plan gives Failed whether or not the plan has changes, and UpToDate is true only for a clean result with an unchanged plan. An empty but non-null Error deserves a case too, because a later tidy-up to string.IsNullOrEmpty would quietly turn that failure back into up to date.

@@ -33,26 +33,60 @@
         public string CurrentExe { get; set; }
     }
 
+    /// <summary>How a check ended, see <see cref="CheckResult.Outcome"/>.</summary>
+    public enum CheckOutcome
+    {
+        /// <summary>Neither an error nor a plan: the check has not run to its end.</summary>
+        Incomplete,
+        /// <summary>The check stopped on the problem in <see cref="CheckResult.Error"/>.</summary>
+        Failed,
+        /// <summary>The latest release was refused client-side.</summary>
+        Refused,
+        /// <summary>The plan has no changes.</summary>
+        UpToDate,
+        /// <summary>The plan has changes to apply.</summary>
+        UpdateAvailable
+    }
+
     /// <summary>Result of <see cref="UpdaterService.CheckAsync"/>.</summary>
     public sealed class CheckResult
     {
         /// <summary>
-        /// Error, Signature and Plan are not tied to one another here, so callers must check each
-        /// for null themselves.
+        /// Id of the current release on the install's channel, or null when the check stopped
+        /// before reading it.
         /// </summary>
         public string LatestReleaseId { get; set; }
         public ReleaseManifest Manifest { get; set; }
         public VerificationResult Signature { get; set; }
         public InstallPlan Plan { get; set; }
+        /// <summary>
+        /// Message of the problem that stopped the check, otherwise null. A Plan may stand beside it
+        /// when the problem came late; <see cref="Outcome"/> settles which of the two counts.
+        /// </summary>
         public string Error { get; set; }
 
         /// <summary>Verbose detail (exception type, HTTP status, failing path) for the in-window error view.</summary>
         public string ErrorDetail { get; set; }
         /// <summary>
-        /// Null Plan counts as not up to date, so a failed or unfinished check never reports "up to
-        /// date"; only a plan with no changes does.
+        /// A failed, refused or unfinished check never reports "up to date"; only a plan with no
+        /// changes and no error beside it does.
         /// </summary>
-        public bool UpToDate => Plan != null && !Plan.HasChanges;
+        public bool UpToDate => Outcome == CheckOutcome.UpToDate;
+        /// <summary>
+        /// Single verdict on the check. A refusal wins over the error that comes with it, and both
+        /// win over a plan. Signature and RollbackOffered are not read here; callers look at them
+        /// separately.
+        /// </summary>
+        public CheckOutcome Outcome
+        {
+            get
+            {
+                if (ReleaseRefused) return CheckOutcome.Refused;
+                if (Error != null) return CheckOutcome.Failed;
+                if (Plan == null) return CheckOutcome.Incomplete;
+                return Plan.HasChanges ? CheckOutcome.UpdateAvailable : CheckOutcome.UpToDate;
+            }
+        }
         public bool RollbackOffered { get; set; }
         /// <summary>True when the latest release was refused client-side for a game-version mismatch.</summary>
         public bool ReleaseRefused { get; set; }
